CommandCollection can look up a command's text by name but cannot change it by name. Adding a second entry under a name already present has no effect on lookups. Callers should be able to store a command's text by name, updating the existing entry or creating one, and bound lists should notice.

GetCommand walks the collection, compares names ignoring case and returns the text of the first match. Nothing beside it does the reverse. A caller who wants to replace a command's text has to repeat that walk, and the obvious shortcut, Add, goes wrong quietly. With one entry Start holding "A", adding another Start holding "C" leaves GetCommand("Start") returning "A", because the earlier entry still wins. MessageLibrary exposes its Messages collection publicly and reads templates through GetCommand, so it is probably a natural place to want this.

I want reading and writing to agree on which entry a name means, so the loop moves into a private FindCommand that returns the entry itself, and both GetCommand and the new SetCommand use it. A second copy of the comparison inside SetCommand would work today but could drift from the first. Rejecting duplicates on Add is the other route, but it would change what existing callers may do, so I leave Add alone.

SetCommand assigns the text on the entry it finds, or adds a new entry when there is none. Assigning Command on an item does not by itself tell the list anything, so I follow it with ResetItem, which makes BindingList raise its item-changed notification; the adding path already notifies through Add. With Start holding "A" and start holding "B", SetCommand("START", "C") changes only the first, and GetCommand("start") then gives "C" where it gave "A" before. The stored name keeps its original casing.

GetCommand still returns null for an unknown name, and an entry whose Name is null still makes the comparison throw, now for SetCommand as well. A new name goes through the NamedCommand constructor, which probably rejects invalid names; that is worth confirming in a test. Tests should also pin down that an update leaves Count unchanged and raises ListChanged once, that an unknown name grows the collection by one, and that the first of two matching entries is the one updated.

@@ -43,12 +43,21 @@
         /// <returns>The command, or null if there is no command of that name</returns>
         public string GetCommand(string strName)
         {
+            NamedCommand nc = FindCommand(strName);
+            return nc == null ? null : nc.Command;
+        }
+
+        /// <summary>
+        /// Find the entry that the name strName refers to, or null if there is none
+        /// </summary>
+        private NamedCommand FindCommand(string strName)
+        {
             // Names match ignoring case and the first match wins, so "Start" and "start" both find
             // whichever comes first.
             foreach (NamedCommand ns in this)
             {
                 if (ns.Name.Equals(strName, StringComparison.OrdinalIgnoreCase))
-                    return ns.Command;
+                    return ns;
             }
             return null;
         }
@@ -95,6 +104,24 @@
             else
                 i = iMaxValue + 1;
             return Resources.NewCommandName + i.ToString();
+        }
+
+        /// <summary>
+        /// Set the command associated with the name strName, adding an entry if there is none
+        /// </summary>
+        /// <param name="strName">The name of a command</param>
+        /// <param name="strCommand">The new command string</param>
+        public void SetCommand(string strName, string strCommand)
+        {
+            NamedCommand nc = FindCommand(strName);
+            if (nc == null)
+            {
+                Add(new NamedCommand(strName, strCommand));
+                return;
+            }
+            nc.Command = strCommand;
+            // The item does not announce its own changes, so bound lists are told here.
+            ResetItem(IndexOf(nc));
         }
 
     }
